The potato pie's ingredient sequence is written out in three scattered places. Each of the six tray ingredients (egg, pepper, avocado, tuna, olive, mixed) has its own copied pick block in Update. Each also has its own branch in the long drop chain on release. The order is only implied by which tray each drop slides in next. Adding, removing or reordering an ingredient means editing all of these places in step, and they can easily drift apart.

Each ingredient's behaviour should be described once, in one place, in sequence order. What the player sees and hears must stay exactly the same.

Right now Update handles a tray hit with a switch on the collider's name. Six of its cases, egg, pepper, avocado, tuna, olive and mixed, are the same nine lines with only the name changed. Each sets CurrentIngreident and loads the texture from ingredientTexPath plus the name. It builds a sprite for the "ingredients" image, sizes the RectTransform and the BoxCollider2D to the texture, activates the image and places it at RightDownPos. Then it hides the matching "tray/tray_" object. Olive does one more thing: it sets isBottle to true.

The release path in the GetMouseButtonUp branch is a chain of six string comparisons on CurrentIngreident. Each branch plays a sound. Egg, pepper, avocado and tuna then fade their layer under "cuttingboard/liquid" to alpha 1 over 0.5 s, and on completion slide the next tray to RightDownPos. Olive fades its layer and then slides "cuttingboard/spatula" to x = 400. Mixed runs the oven sequence that ends the game.

The weakness is that one fact, "this ingredient exists and comes after that one", is spread over two switch arms and a hand-written path string in another ingredient's branch. Inserting an ingredient between tuna and olive would mean a new pick case, a new drop branch, and retargeting tuna's slide. Missing any one of these leaves a tray that never arrives or a pick that silently does nothing. Because the copies are so similar, a wrong name in one of them is also hard to spot by eye.

My plan is a small private IngredientStep class holding only what actually differs between ingredients. That is the tray path to hide, whether the item tilts over the board, the drop sound, and an action to run on a successful drop. These steps go in a dictionary keyed by the tray collider's name. The same string already serves as the texture name and as the value kept in CurrentIngreident, so one key covers all three uses. Start fills the dictionary in sequence order through a RegisterIngredient helper. The tray path is derived as "tray/tray_" plus the name, which gives exactly the six paths the copied blocks use today.

I considered a strictly ordered list where each step's successor is worked out automatically from its position. The code argues against that. Olive's drop brings in the spatula, not a tray, and it slides on x only. The mixed drop starts the oven sequence. A delegate per step keeps those cases honest without flags. The four ordinary steps share a FadeInThenBringTray helper that takes the layer path and the next tray path. The registration then reads as the sequence itself: egg brings in pepper, pepper brings in avocado, and so on. Olive gets its own small delegate. Mixed's long oven body moves unchanged into a BakeInOven method, which is registered as its action.

In Update, the six cases collapse into a default arm. It looks the collider name up in the dictionary and, if found, calls PickIngredient. Knife, potato_cut and spatula stay explicit cases above it, because they are not ingredients and do nothing with the "ingredients" image. A tray name that matches no registered step does nothing, which is exactly what falling through the old switch did.

On release, the chain becomes a lookup of CurrentIngreident. If a step is found, its dropSound is played and then its onDrop is invoked. That is the same order as before: sound first, then the tweens. The two lines above the chain, which deactivate the ingredients object and move it back to RightDownPos, sit outside the replaced region and run first as before.

The tilt flag needs care. Today only olive writes isBottle, and only the spatula pick clears it. Assigning isBottle = step.tilts on every pick would look cleaner, but it would clear the flag on a non-tilting pick. PickIngredient therefore sets isBottle only when step.tilts is true and otherwise leaves it alone, so the spatula stays the only thing that turns the tilt off. Olive's comment about being the only tilting ingredient moves to its registration line.

Timing also matters. RightDownPos is reassigned in Start from the scene marker. The slide closures in FadeInThenBringTray read the field when the fade completes, just as the inline closures did, so they still see the marker's value. The dictionary is filled in Start, and Start runs before the first Update, so no pick or drop can reach an empty table. CurrentIngreident starts as string.Empty and is never set to null, so TryGetValue never throws.

Take picking tuna as an example. Today the raycast hits the "tuna" tray collider and the tuna case runs. CurrentIngreident becomes "tuna", the texture loads from ingredientTexPath plus "tuna", the image moves to RightDownPos, and "tray/tray_tuna" is hidden. Releasing it within distanceThreshold of targetPos plays "solidinbowl", fades "cuttingboard/liquid/tuna" to 1 over 0.5 s, then slides "tray/tray_olive" to RightDownPos over 0.5 s. With the new lines, "tuna" is found in the dictionary. PickIngredient does the same loading, placement and hiding, with the tray path built as "tray/tray_tuna". The release finds the same step, plays "solidinbowl", and FadeInThenBringTray runs the same two tweens.

A second case is releasing near the board before anything has been picked. CurrentIngreident is still empty. Today the ingredients object is deactivated and repositioned, and then no branch matches. Afterwards the same two lines run and the lookup finds nothing. For mixed, the sound "ovencountdown" comes from the step. BakeInOven then starts the 0.1 s and 2 s alpha-0 fades that delay the "oven" sound, plus the 2.5 s OutExpo fade on oven_close. That fade still clears begincook and shows the plate exactly as before.

One comment becomes false. The potato_cut case says each later ingredient is brought in by "the previous drop below". The drops now live in the registration in Start, so that comment has to point there instead. The other comments, about the spatula ending olive's tilt and about the distance test, remain accurate.

Nothing outside the class changes. The component is still added by name with AddComponent<PotatoPieCon>() and needs no setup from its caller. The public distanceThreshold field is untouched. All new members are private.

A test should pin each of the six picks to its texture name and its hidden tray. It should check that each drop plays its sound and brings in its successor: pepper, avocado, tuna, olive, then the spatula at x = 400. It should check that olive alone tilts while near the target, and that the tilt survives until the spatula pick. Finally, it should confirm that mixed still ends with begincook false and completefood's collider enabled.

@@ -24,6 +24,21 @@
 	private bool begincook;
 
 	private bool isBottle;
+
+	// Everything that differs between the ingredients dragged from the tray: the tray item hidden
+	// when it is picked, whether it tilts over the board, the sound played when it is dropped
+	// there and what that drop starts.
+	private class IngredientStep
+	{
+		public string trayPath;
+		public bool tilts;
+		public string dropSound;
+		public System.Action onDrop;
+	}
+
+	// Keyed by the tray collider's name, which is also the texture name under ingredientTexPath
+	// and the value kept in CurrentIngreident. Filled in Start, in sequence order.
+	private Dictionary<string, IngredientStep> ingredientSteps = new Dictionary<string, IngredientStep> ();
 
 
 	void Start()
@@ -38,6 +53,30 @@
 		targetPos = this.transform.Find ("cuttingboard").GetComponent<RectTransform>().anchoredPosition;
 		// Slides the knife in to x = 400 over 1 s to begin the sequence.
 		this.transform.Find ("cuttingboard/knife").GetComponent<RectTransform> ().DOAnchorPosX (400f, 1f);
+
+		// The ingredient sequence, in the order the trays are brought in. Each drop fades its layer
+		// in on the board and then brings in whatever comes next.
+		RegisterIngredient ("egg", false, "solidinbowl", delegate {
+			FadeInThenBringTray ("cuttingboard/liquid/egg", "tray/tray_pepper");
+		});
+		RegisterIngredient ("pepper", false, "solidinbowl", delegate {
+			FadeInThenBringTray ("cuttingboard/liquid/pepper", "tray/tray_avocado");
+		});
+		RegisterIngredient ("avocado", false, "solidinbowl", delegate {
+			FadeInThenBringTray ("cuttingboard/liquid/avocado", "tray/tray_tuna");
+		});
+		RegisterIngredient ("tuna", false, "solidinbowl", delegate {
+			FadeInThenBringTray ("cuttingboard/liquid/tuna", "tray/tray_olive");
+		});
+		// Olive is the only ingredient that tilts when held near the target, and its drop brings in
+		// the spatula instead of another tray.
+		RegisterIngredient ("olive", true, "waterinbowl", delegate {
+			this.transform.Find ("cuttingboard/liquid/olive").GetComponent<Image> ().DOFade (1f, 0.5f)
+				.OnComplete (delegate {
+					this.transform.Find ("cuttingboard/spatula").GetComponent<RectTransform> ().DOAnchorPosX (400f, 0.5f);
+				});
+		});
+		RegisterIngredient ("mixed", false, "ovencountdown", BakeInOven);
 	}
 
 
@@ -118,7 +157,7 @@
 						this.transform.Find ("cuttingboard/liquid/potato_mash").GetComponent<Image> ().DOFade (1f, 0.5f)
 							.OnComplete(delegate {
 								// Egg is the first ingredient. Each later one is brought in by the
-								// previous drop below.
+								// previous ingredient's drop, as registered in Start.
 								this.transform.Find("tray/tray_egg").GetComponent<RectTransform>().DOAnchorPos(RightDownPos, 0.5f);
 							});
 
@@ -142,95 +181,13 @@
 
 
 
-					case "egg":
-						
-						CurrentIngreident = "egg";
-
-						ingredientTex = Resources.Load (ingredientTexPath + "egg") as Texture2D;
-
-						this.transform.Find ("ingredients").GetComponent<Image>().sprite = Sprite.Create(ingredientTex,new Rect(0,0,ingredientTex.width,ingredientTex.height),new Vector2(0.5f,0.5f));
-
-						this.transform.Find ("ingredients").GetComponent<RectTransform>().sizeDelta = new Vector2(ingredientTex.width,ingredientTex.height);
-						this.transform.Find("ingredients").GetComponent<BoxCollider2D>().size = new Vector2(ingredientTex.width,ingredientTex.height);
-
-						this.transform.Find("ingredients").gameObject.SetActive(true);
-						this.transform.Find ("ingredients").GetComponent<RectTransform>().anchoredPosition = RightDownPos;
-						this.transform.Find("tray/tray_egg").gameObject.SetActive(false);
-					break;
-					case "pepper":
-						CurrentIngreident = "pepper";
-
-						ingredientTex = Resources.Load (ingredientTexPath + "pepper") as Texture2D;
-
-						this.transform.Find ("ingredients").GetComponent<Image>().sprite = Sprite.Create(ingredientTex,new Rect(0,0,ingredientTex.width,ingredientTex.height),new Vector2(0.5f,0.5f));
-
-						this.transform.Find ("ingredients").GetComponent<RectTransform>().sizeDelta = new Vector2(ingredientTex.width,ingredientTex.height);
-						this.transform.Find("ingredients").GetComponent<BoxCollider2D>().size = new Vector2(ingredientTex.width,ingredientTex.height);
-
-						this.transform.Find("ingredients").gameObject.SetActive(true);
-						this.transform.Find ("ingredients").GetComponent<RectTransform>().anchoredPosition = RightDownPos;
-						this.transform.Find("tray/tray_pepper").gameObject.SetActive(false);
-					break;
-					case "avocado":
-						CurrentIngreident = "avocado";
-
-						ingredientTex = Resources.Load (ingredientTexPath + "avocado") as Texture2D;
-
-						this.transform.Find ("ingredients").GetComponent<Image>().sprite = Sprite.Create(ingredientTex,new Rect(0,0,ingredientTex.width,ingredientTex.height),new Vector2(0.5f,0.5f));
-
-						this.transform.Find ("ingredients").GetComponent<RectTransform>().sizeDelta = new Vector2(ingredientTex.width,ingredientTex.height);
-						this.transform.Find("ingredients").GetComponent<BoxCollider2D>().size = new Vector2(ingredientTex.width,ingredientTex.height);
-
-						this.transform.Find("ingredients").gameObject.SetActive(true);
-						this.transform.Find ("ingredients").GetComponent<RectTransform>().anchoredPosition = RightDownPos;
-						this.transform.Find("tray/tray_avocado").gameObject.SetActive(false);
-					break;
-					case "tuna":
-						CurrentIngreident = "tuna";
-
-						ingredientTex = Resources.Load (ingredientTexPath + "tuna") as Texture2D;
-
-						this.transform.Find ("ingredients").GetComponent<Image>().sprite = Sprite.Create(ingredientTex,new Rect(0,0,ingredientTex.width,ingredientTex.height),new Vector2(0.5f,0.5f));
-
-						this.transform.Find ("ingredients").GetComponent<RectTransform>().sizeDelta = new Vector2(ingredientTex.width,ingredientTex.height);
-						this.transform.Find("ingredients").GetComponent<BoxCollider2D>().size = new Vector2(ingredientTex.width,ingredientTex.height);
-
-						this.transform.Find("ingredients").gameObject.SetActive(true);
-						this.transform.Find ("ingredients").GetComponent<RectTransform>().anchoredPosition = RightDownPos;
-
-						this.transform.Find("tray/tray_tuna").gameObject.SetActive(false);
-					break;
-					case "olive":
-						CurrentIngreident = "olive";
-
-						ingredientTex = Resources.Load (ingredientTexPath + "olive") as Texture2D;
-
-						this.transform.Find ("ingredients").GetComponent<Image>().sprite = Sprite.Create(ingredientTex,new Rect(0,0,ingredientTex.width,ingredientTex.height),new Vector2(0.5f,0.5f));
-
-						this.transform.Find ("ingredients").GetComponent<RectTransform>().sizeDelta = new Vector2(ingredientTex.width,ingredientTex.height);
-						this.transform.Find("ingredients").GetComponent<BoxCollider2D>().size = new Vector2(ingredientTex.width,ingredientTex.height);
-
-						this.transform.Find("ingredients").gameObject.SetActive(true);
-						this.transform.Find ("ingredients").GetComponent<RectTransform>().anchoredPosition = RightDownPos;
-
-						this.transform.Find("tray/tray_olive").gameObject.SetActive(false);
-
-						// Olive is the only ingredient here that tilts when held near the target.
-						isBottle = true;
-					break;
-					case "mixed":
-						CurrentIngreident = "mixed";
-
-						ingredientTex = Resources.Load (ingredientTexPath + "mixed") as Texture2D;
-
-						this.transform.Find ("ingredients").GetComponent<Image>().sprite = Sprite.Create(ingredientTex,new Rect(0,0,ingredientTex.width,ingredientTex.height),new Vector2(0.5f,0.5f));
-
-						this.transform.Find ("ingredients").GetComponent<RectTransform>().sizeDelta = new Vector2(ingredientTex.width,ingredientTex.height);
-						this.transform.Find("ingredients").GetComponent<BoxCollider2D>().size = new Vector2(ingredientTex.width,ingredientTex.height);
-
-						this.transform.Find("ingredients").gameObject.SetActive(true);
-						this.transform.Find ("ingredients").GetComponent<RectTransform>().anchoredPosition = RightDownPos;
-						this.transform.Find("tray/tray_mixed").gameObject.SetActive(false);
+					default:
+						// Every other tray item is an ingredient from the sequence registered in
+						// Start. Names without a step are ignored.
+						IngredientStep picked;
+						if (ingredientSteps.TryGetValue (ray.collider.gameObject.name, out picked)) {
+							PickIngredient (ray.collider.gameObject.name, picked);
+						}
 					break;
 					}
 				}
@@ -266,88 +223,12 @@
 				// the target test on later frames.
 				this.transform.Find ("ingredients").GetComponent<RectTransform> ().anchoredPosition = RightDownPos;
 
-				if (CurrentIngreident == "egg") {
-
-					AudioManager.instance.PlaySound ("solidinbowl");
-
-					this.transform.Find ("cuttingboard/liquid/egg").GetComponent<Image> ().DOFade (1f, 0.5f)
-						.OnComplete (delegate {
-							this.transform.Find ("tray/tray_pepper").GetComponent<RectTransform> ().DOAnchorPos (RightDownPos, 0.5f);
-						});
-				} else if (CurrentIngreident == "pepper") {
-
-					AudioManager.instance.PlaySound ("solidinbowl");
-
-					this.transform.Find ("cuttingboard/liquid/pepper").GetComponent<Image> ().DOFade (1f, 0.5f)
-						.OnComplete (delegate {
-							this.transform.Find ("tray/tray_avocado").GetComponent<RectTransform> ().DOAnchorPos (RightDownPos, 0.5f);
-						});
-				} else if (CurrentIngreident == "avocado") {
-
-					AudioManager.instance.PlaySound ("solidinbowl");
-
-					this.transform.Find ("cuttingboard/liquid/avocado").GetComponent<Image> ().DOFade (1f, 0.5f)
-						.OnComplete (delegate {
-							this.transform.Find ("tray/tray_tuna").GetComponent<RectTransform> ().DOAnchorPos (RightDownPos, 0.5f);
-						});
-				} else if (CurrentIngreident == "tuna") {
-
-					AudioManager.instance.PlaySound ("solidinbowl");
-
-					this.transform.Find ("cuttingboard/liquid/tuna").GetComponent<Image> ().DOFade (1f, 0.5f)
-						.OnComplete (delegate {
-							this.transform.Find ("tray/tray_olive").GetComponent<RectTransform> ().DOAnchorPos (RightDownPos, 0.5f);
-						});
-				} else if (CurrentIngreident == "olive") {
-
-					AudioManager.instance.PlaySound ("waterinbowl");
-
-					this.transform.Find ("cuttingboard/liquid/olive").GetComponent<Image> ().DOFade (1f, 0.5f)
-						.OnComplete (delegate {
-							this.transform.Find ("cuttingboard/spatula").GetComponent<RectTransform> ().DOAnchorPosX (400f, 0.5f);
-						});
-				} else if (CurrentIngreident == "mixed") {
-
-					AudioManager.instance.PlaySound ("ovencountdown");
-
-					// Both fades target alpha 0, so together they only act as a delay: the "oven"
-					// sound plays about 2.1 s after the drop.
-					this.transform.Find ("oven").GetComponent<Image> ().DOFade (0f,0.1f)
-						.OnComplete (delegate {
-							this.transform.Find ("oven").GetComponent<Image> ().DOFade (0f, 2f)
-								.OnComplete (delegate {
-									AudioManager.instance.PlaySound ("oven");
-								});
-						});
-
-					this.transform.Find ("oven/oven_close").GetComponent<Image> ().DOFade (1f, 2.5f)
-						.SetEase (Ease.OutExpo)
-						.OnComplete (delegate {
-							// Stops any further drop from being accepted.
-							begincook = false;
-						
-							this.transform.Find ("oven").gameObject.SetActive (false);
-							GameObject.Find ("UIRoot").GetComponent<CanvasScaler> ().screenMatchMode = CanvasScaler.ScreenMatchMode.Shrink;
-
-							this.transform.parent.transform.Find ("eat_bg").gameObject.SetActive (true);
-							this.transform.Find ("eat_bg").gameObject.SetActive (true);
-
-							this.transform.Find ("plate_target").GetComponent<RectTransform> ().localScale = new Vector3 (0.4f, 0.4f, 0.4f);
-
-							this.transform.Find ("plate_target").GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, -153.5f);
-
-							this.transform.Find ("plate_target").gameObject.SetActive (true);
-						
-							AudioManager.instance.PlaySound ("finishfood");
-
-							this.transform.Find ("plate_target/completefood").GetComponent<Image> ().DOFade (1f, 1f)
-								.OnComplete (delegate {
-
-									StartCoroutine (ShowPartical (1f));
-									// The dish's collider is enabled only after its 1 s fade-in.
-									this.transform.Find ("plate_target/completefood").GetComponent<BoxCollider2D> ().enabled = true;
-								});
-						});
+				// The step's sound plays first, then its drop action starts the tweens. Nothing
+				// happens when no ingredient has been picked yet.
+				IngredientStep dropped;
+				if (ingredientSteps.TryGetValue (CurrentIngreident, out dropped)) {
+					AudioManager.instance.PlaySound (dropped.dropSound);
+					dropped.onDrop ();
 				}
 			}
 
@@ -356,6 +237,106 @@
 
 		}
 			
+	}
+
+
+	/// <summary>
+	/// Adds an ingredient to the sequence. Its tray item is "tray/tray_" followed by the name.
+	/// </summary>
+	private void RegisterIngredient(string name, bool tilts, string dropSound, System.Action onDrop)
+	{
+		IngredientStep step = new IngredientStep ();
+		step.trayPath = "tray/tray_" + name;
+		step.tilts = tilts;
+		step.dropSound = dropSound;
+		step.onDrop = onDrop;
+		ingredientSteps [name] = step;
+	}
+
+
+	/// <summary>
+	/// Loads the ingredient's texture into the dragged "ingredients" image, sizes the image and its
+	/// collider to the texture, places it at RightDownPos and hides the tray item.
+	/// </summary>
+	private void PickIngredient(string name, IngredientStep step)
+	{
+		CurrentIngreident = name;
+
+		ingredientTex = Resources.Load (ingredientTexPath + name) as Texture2D;
+
+		this.transform.Find ("ingredients").GetComponent<Image>().sprite = Sprite.Create(ingredientTex,new Rect(0,0,ingredientTex.width,ingredientTex.height),new Vector2(0.5f,0.5f));
+
+		this.transform.Find ("ingredients").GetComponent<RectTransform>().sizeDelta = new Vector2(ingredientTex.width,ingredientTex.height);
+		this.transform.Find("ingredients").GetComponent<BoxCollider2D>().size = new Vector2(ingredientTex.width,ingredientTex.height);
+
+		this.transform.Find("ingredients").gameObject.SetActive(true);
+		this.transform.Find ("ingredients").GetComponent<RectTransform>().anchoredPosition = RightDownPos;
+
+		this.transform.Find(step.trayPath).gameObject.SetActive(false);
+
+		// Only a tilting ingredient turns the bottle tilt on. The spatula pick turns it off.
+		if (step.tilts) {
+			isBottle = true;
+		}
+	}
+
+
+	/// <summary>
+	/// Fades the dropped ingredient's layer in on the board, then slides the next tray to
+	/// RightDownPos.
+	/// </summary>
+	private void FadeInThenBringTray(string layerPath, string nextTrayPath)
+	{
+		this.transform.Find (layerPath).GetComponent<Image> ().DOFade (1f, 0.5f)
+			.OnComplete (delegate {
+				this.transform.Find (nextTrayPath).GetComponent<RectTransform> ().DOAnchorPos (RightDownPos, 0.5f);
+			});
+	}
+
+
+	/// <summary>
+	/// Drop action of the last ingredient: closes the oven and shows the finished dish.
+	/// </summary>
+	private void BakeInOven()
+	{
+		// Both fades target alpha 0, so together they only act as a delay: the "oven"
+		// sound plays about 2.1 s after the drop.
+		this.transform.Find ("oven").GetComponent<Image> ().DOFade (0f,0.1f)
+			.OnComplete (delegate {
+				this.transform.Find ("oven").GetComponent<Image> ().DOFade (0f, 2f)
+					.OnComplete (delegate {
+						AudioManager.instance.PlaySound ("oven");
+					});
+			});
+
+		this.transform.Find ("oven/oven_close").GetComponent<Image> ().DOFade (1f, 2.5f)
+			.SetEase (Ease.OutExpo)
+			.OnComplete (delegate {
+				// Stops any further drop from being accepted.
+				begincook = false;
+
+				this.transform.Find ("oven").gameObject.SetActive (false);
+				GameObject.Find ("UIRoot").GetComponent<CanvasScaler> ().screenMatchMode = CanvasScaler.ScreenMatchMode.Shrink;
+
+				this.transform.parent.transform.Find ("eat_bg").gameObject.SetActive (true);
+				this.transform.Find ("eat_bg").gameObject.SetActive (true);
+
+				this.transform.Find ("plate_target").GetComponent<RectTransform> ().localScale = new Vector3 (0.4f, 0.4f, 0.4f);
+
+				this.transform.Find ("plate_target").GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, -153.5f);
+
+				this.transform.Find ("plate_target").gameObject.SetActive (true);
+
+				AudioManager.instance.PlaySound ("finishfood");
+
+				this.transform.Find ("plate_target/completefood").GetComponent<Image> ().DOFade (1f, 1f)
+					.OnComplete (delegate {
+
+						StartCoroutine (ShowPartical (1f));
+						// The dish's collider is enabled only after its 1 s fade-in.
+						this.transform.Find ("plate_target/completefood").GetComponent<BoxCollider2D> ().enabled = true;
+					});
+			});
 	}
 
 
